Casing, ambient, evaluation, environment and all enemy sounds can only be played at whatever pitch the sound manager picks by default, while melee sounds already accept a pitch from the caller. A large enemy cannot growl lower, and an ambient loop cannot be slowed, without stepping around the typed calls and passing raw ids. Every one of these groups should accept an optional pitch in its typed PlaySound call. Calls that give no pitch must compile and sound exactly as they do today, and debug output must keep its present text.

The overloads for casings, ambient loops, evaluation, the four enemy groups and the environment all have the same shape. Each takes its enum, a loop flag and a 2D flag, logs the name when Debug is on, and passes a batch id and the numeric enum value to the four-argument PlaySound. None has a place for a pitch, and the comment on the casings overload says so outright: the base method's default pitch handling applies.

That is a real gap, because pitch is already part of how this program plays sounds. CSoundManager passes a pPitchCoefficient along with a melee attack sound, so the typed front end does support pitch for at least that group. The same class plays enemy attack, idle and death sounds and can give only the loop and 2D flags. An enemy voice is where a small change of pitch helps most, since the same clip can serve for a small creature and a heavy one.

A caller who wants a pitch today has to go below the typed layer, cast the batch and the sound to int, and call the integer method directly, assuming it is accessible from there. That gives up the enum-to-batch pairing which is the point of these overloads. It also skips the debug line, because that line is written in the typed overload before the call goes down.

The natural interface is a trailing optional float? named pOverridePitch, defaulting to null. Existing calls use at most the enum and two booleans, so they still bind to the same overload once recompiled. A separate set of overloads with a required pitch would also work, but it would double the number of signatures for these groups, and a reader would have to work out which of the two runs.

The one compatibility point I care about is what null means. The simplest body would always pass pOverridePitch to the five-argument call and rely on the base treating null as an omitted argument. It probably does. But these eight groups reach the base through the four-argument form today, and nothing in these lines proves the two are equal. I would rather keep the call that is made now when no pitch is given and use the longer form only when one is supplied.

That choice adds a branch, and writing it eight times next to eight copies of the log check would be poor. So I want one private generic method, PlayFromBatch, that does the logging, picks the right base call and returns the AudioSource. Each of the eight overloads then becomes a single return that names its batch and hands over its arguments. The pairing of enum and batch stays in the overload, where it is easy to check by eye.

The helper takes both the enum value and its integer form, which looks redundant. C# does not allow a direct cast from an unconstrained struct type parameter to int, and converting through object or System.Convert would box the value on every sound. The overload knows the concrete enum, so its cast costs nothing. The typed value is there only for the log text, and it is boxed only when Debug is on, as the string concatenation does today.

The log text has to stay the same. The present code logs "Play " plus the enum value, and joining a string to a generic struct value calls the same ToString, so the name comes out identical. The check still reads Debug on every call and the message is still written before the sound is requested. I leave the pitch out of the message, since the request is for the output to keep its present text.

Take an enemy idle sound that should be 2D, not looped, at pitch 0.8. Under the present lines, a call with the idle enum, false, true and 0.8f matches no typed overload for that enum and does not compile. With the new signature it binds to the idle overload, pOverridePitch holds 0.8, HasValue is true, and the base receives GameEnemyIdleBatch as an int, the sound's numeric value, false, true and 0.8.

Now take the call CSoundManager makes today, the idle enum with false and true. At present it reaches the base as the batch id, the sound id, false and true. After the change pOverridePitch is null, HasValue is false, and the helper makes that same four-argument call. The result, including whatever default pitch the manager applies, is therefore the same AudioSource the caller would have received before.

A pitch of zero deserves a thought. Because the test is on HasValue and not on the number, 0f counts as a supplied pitch and is passed down as such; it is not mistaken for a missing one. Negative values also go through untouched. I do not clamp anything here, since this class only translates arguments, and a limit for eight groups that the melee path may not share would be surprising. Whether the manager restricts the value still has to be checked there.

Loops need no special handling. The ambient overload keeps pLoop false by default, and its comment about that remains correct. A caller who wants a slowed loop passes true for the loop flag and gives the pitch as the last argument, or by name. The helper forwards both flags unchanged in either branch, so supplying a pitch does not alter looping or 2D placement.

The comment on the casings overload does become false, as that overload now has a pitch parameter. It should say instead that the default handling applies when the pitch is left out. The new method needs a comment of its own on why it has two base calls, because otherwise someone will probably fold them into one and depend on the null behaviour I am deliberately not assuming.

A test should record what the integer PlaySound receives. For each of the eight groups it should check the batch id, the sound id and both flags, once without a pitch and once with one such as 0.8, and confirm that the value arrives in the second case only. One case with 0f would pin the HasValue check, and one with Debug on would pin the message. Since Debug and playback both go through the manager, such a test probably needs a scene with the singleton set up, so checking by ear in the editor is a reasonable complement.

@@ -71,15 +71,11 @@
         }
 
         /// <summary>
-        /// This overload has no pitch parameter, so the base method's own default pitch handling
-        /// applies.
+        /// When pOverridePitch is left out, the base method's own default pitch handling applies.
         /// </summary>
-        public AudioSource PlaySound(EGameCasingsShellsSounds pGameCasingsShellsSounds, bool pLoop = false, bool pIs2D = false)
+        public AudioSource PlaySound(EGameCasingsShellsSounds pGameCasingsShellsSounds, bool pLoop = false, bool pIs2D = false, float? pOverridePitch = null)
         {
-            if (Debug)
-				CDebug.Log("Play " + pGameCasingsShellsSounds);
-            
-            return PlaySound((int)EBatchIdSounds.GameCasingsShellsBatch, (int)pGameCasingsShellsSounds, pLoop, pIs2D);
+            return PlayFromBatch(EBatchIdSounds.GameCasingsShellsBatch, pGameCasingsShellsSounds, (int)pGameCasingsShellsSounds, pLoop, pIs2D, pOverridePitch);
 
         }
 
@@ -87,20 +83,14 @@
 		/// pLoop defaults to false even for ambient loops, so callers must pass true to get a
 		/// looping sound.
 		/// </summary>
-		public AudioSource PlaySound(EGameAmbientSoundLoops pAmbientSoundGameLoops, bool pLoop = false, bool pIs2D = false)
+		public AudioSource PlaySound(EGameAmbientSoundLoops pAmbientSoundGameLoops, bool pLoop = false, bool pIs2D = false, float? pOverridePitch = null)
         {
-            if (Debug)
-				CDebug.Log("Play " + pAmbientSoundGameLoops);
-
-            return PlaySound((int)EBatchIdSounds.GameAmbientBatch, (int)pAmbientSoundGameLoops, pLoop, pIs2D);
+            return PlayFromBatch(EBatchIdSounds.GameAmbientBatch, pAmbientSoundGameLoops, (int)pAmbientSoundGameLoops, pLoop, pIs2D, pOverridePitch);
         }
 
-		public AudioSource PlaySound(EGameEvaluationSounds pGameEvaluationSounds, bool pLoop = false, bool pIs2D = false)
+		public AudioSource PlaySound(EGameEvaluationSounds pGameEvaluationSounds, bool pLoop = false, bool pIs2D = false, float? pOverridePitch = null)
         {
-            if (Debug)
-				CDebug.Log("Play " + pGameEvaluationSounds);
-
-            return PlaySound((int)EBatchIdSounds.GameEvaluationBatch, (int)pGameEvaluationSounds, pLoop, pIs2D);
+            return PlayFromBatch(EBatchIdSounds.GameEvaluationBatch, pGameEvaluationSounds, (int)pGameEvaluationSounds, pLoop, pIs2D, pOverridePitch);
 
         }
 
@@ -113,48 +103,59 @@
 
         }
 
-		public AudioSource PlaySound(EGameEnemyAttackSounds pGameEnemyAttackSounds, bool pLoop = false, bool pIs2D = false)
+		public AudioSource PlaySound(EGameEnemyAttackSounds pGameEnemyAttackSounds, bool pLoop = false, bool pIs2D = false, float? pOverridePitch = null)
         {
-            if (Debug)
-				CDebug.Log("Play " + pGameEnemyAttackSounds);
-            
-            return PlaySound((int)EBatchIdSounds.GameEnemyAttackBatch, (int)pGameEnemyAttackSounds, pLoop, pIs2D);
+            return PlayFromBatch(EBatchIdSounds.GameEnemyAttackBatch, pGameEnemyAttackSounds, (int)pGameEnemyAttackSounds, pLoop, pIs2D, pOverridePitch);
         }
 
-		public AudioSource PlaySound(EGameEnemyIdleSounds pGameEnemyIdleSounds, bool pLoop = false, bool pIs2D = false)
+		public AudioSource PlaySound(EGameEnemyIdleSounds pGameEnemyIdleSounds, bool pLoop = false, bool pIs2D = false, float? pOverridePitch = null)
         {
-            if (Debug)
-				CDebug.Log("Play " + pGameEnemyIdleSounds);
-            
-            return PlaySound((int)EBatchIdSounds.GameEnemyIdleBatch, (int)pGameEnemyIdleSounds, pLoop, pIs2D);
+            return PlayFromBatch(EBatchIdSounds.GameEnemyIdleBatch, pGameEnemyIdleSounds, (int)pGameEnemyIdleSounds, pLoop, pIs2D, pOverridePitch);
 
         }
 
-		public AudioSource PlaySound(EGameEnemyDeathSounds pGameEnemyDeathSounds, bool pLoop = false, bool pIs2D = false)
+		public AudioSource PlaySound(EGameEnemyDeathSounds pGameEnemyDeathSounds, bool pLoop = false, bool pIs2D = false, float? pOverridePitch = null)
         {
-            if (Debug)
-				CDebug.Log("Play " + pGameEnemyDeathSounds);
-
-            return PlaySound((int)EBatchIdSounds.GameEnemyDeathBatch, (int)pGameEnemyDeathSounds, pLoop, pIs2D);
+            return PlayFromBatch(EBatchIdSounds.GameEnemyDeathBatch, pGameEnemyDeathSounds, (int)pGameEnemyDeathSounds, pLoop, pIs2D, pOverridePitch);
         }
 
-		public AudioSource PlaySound(EGameEnemyAdditionalSounds pGameEnemyAdditionalSounds, bool pLoop = false, bool pIs2D = false)
+		public AudioSource PlaySound(EGameEnemyAdditionalSounds pGameEnemyAdditionalSounds, bool pLoop = false, bool pIs2D = false, float? pOverridePitch = null)
         {
-            if (Debug)
-				CDebug.Log("Play " + pGameEnemyAdditionalSounds);
-            
-            return PlaySound((int)EBatchIdSounds.GameEnemyAdditionalBatch, (int)pGameEnemyAdditionalSounds, pLoop, pIs2D);
+            return PlayFromBatch(EBatchIdSounds.GameEnemyAdditionalBatch, pGameEnemyAdditionalSounds, (int)pGameEnemyAdditionalSounds, pLoop, pIs2D, pOverridePitch);
 
         }
 
-		public AudioSource PlaySound(EGameEnvironmentSounds pGameEnvironmentSounds, bool pLoop = false, bool pIs2D = false)
+		public AudioSource PlaySound(EGameEnvironmentSounds pGameEnvironmentSounds, bool pLoop = false, bool pIs2D = false, float? pOverridePitch = null)
+        {
+            return PlayFromBatch(EBatchIdSounds.GameEnvironmentBatch, pGameEnvironmentSounds, (int)pGameEnvironmentSounds, pLoop, pIs2D, pOverridePitch);
+
+        }
+
+		/// <summary>
+		/// Logs the sound when Debug is on and plays it from the given batch. Without a pitch the
+		/// base method is called without that argument, so its own default pitch handling applies.
+		/// </summary>
+		/// <param name="pBatch">Batch that belongs to the enum of pSound.</param>
+		/// <param name="pSound">Typed sound, used only for the log text.</param>
+		/// <param name="pSoundId">
+		/// Numeric value of pSound. The caller casts it, because a generic value cannot be cast to
+		/// int without boxing.
+		/// </param>
+		/// <param name="pLoop">Passed through unchanged.</param>
+		/// <param name="pIs2D">Passed through unchanged.</param>
+		/// <param name="pOverridePitch">Pitch to play at, or null for the default. Zero counts as a given pitch.</param>
+		private AudioSource PlayFromBatch<TSound>(EBatchIdSounds pBatch, TSound pSound, int pSoundId, bool pLoop, bool pIs2D, float? pOverridePitch)
+			where TSound : struct
         {
             if (Debug)
-				CDebug.Log("Play " + pGameEnvironmentSounds);
-            
-            return PlaySound((int)EBatchIdSounds.GameEnvironmentBatch, (int)pGameEnvironmentSounds, pLoop, pIs2D);
+				CDebug.Log("Play " + pSound);
 
+            if (pOverridePitch.HasValue)
+				return PlaySound((int)pBatch, pSoundId, pLoop, pIs2D, pOverridePitch);
+
+            return PlaySound((int)pBatch, pSoundId, pLoop, pIs2D);
         }
+
 		#region OVERRIDES
 		/// <summary>
 		/// Both the base class and the Debug property use this manager, taken from the
